Enabled flags are stored as plain names and compared exactly with the keys declared in FeatureFlag. A stored name with a typo or the wrong separator just never matches, and nothing says so. The class should be able to list every flag it declares and, given some stored names, report which ones belong to no declared flag. Existing flags and their keys must stay as they are.

Each flag here is a static property that builds a new FeatureFlag around a string key, and the class offers no way to ask which flags exist. A caller has to name a property to get a key. Going the other way, from a stored name back to a declared flag, isn't possible without copying the keys somewhere else. HardcodeCheckerTesterFeatureManager compares feature.Value to each enabled name with ==, so a misspelled name yields false, exactly as a switched-off flag does.

The time series wrapper flag shows how easily this happens. Its key is "enable-non-traditional-time-series-wrapper", with hyphens, while its own comment says the other keys use underscores. Someone who stores "enable_non_traditional_time_series_wrapper" gets a flag that stays off, and today nothing in the class can tell them the name is wrong. With the new check, passing that underscored name returns a list holding just that name, while passing the hyphenated one returns an empty list.

For the listing I read the public static properties of type FeatureFlag by reflection. A hand-written list is the obvious alternative, but it would repeat every property, and a flag left out of it would be reported as unknown, which is worse than having no check. The price is that reflection promises no particular order, so the comment on GetAll says not to rely on one. I make GetAll a method and not a property, so any code that walks the static properties of this class still finds the same set. Using OfType on the property values gives typed results without a cast from a possibly null object.

FindUnknownNames compares ordinally, because a looser comparison would accept names that exact matching then rejects. "Enable-Non-Traditional-Time-Series-Wrapper" must therefore be reported too. Names come back in the order they were passed in, repeats included, so a caller can relate the result to its own source. I return the names and don't throw: a stored name may well belong to a flag that has since been retired, and whether that matters is for the caller to decide. Nothing calls the check on its own, so wiring it into a manager or a startup step is a separate choice. The declared properties and their keys are untouched, and feature.Value keeps giving callers the same strings.

The file needs explicit usings for collections, LINQ and reflection, plus System for StringComparer. If the project already imports some of them implicitly, the repetition is harmless. The header comment should mention both new members, since it is where the matching rules are explained. A test should pin down that GetAll contains the hyphenated key, that the underscored spelling and a different casing of it are both reported, that the exact key is not, and that an empty input gives an empty result. Checking that all values from GetAll are distinct would also catch two properties sharing a key by accident.

@@ -3,8 +3,14 @@
  * feature manager looks up. Each getter builds a new FeatureFlag on every access, so two reads of
  * the same flag are different objects. Compare flags through Value, as
  * HardcodeCheckerTesterFeatureManager does, and never by reference. Value is init-only, so a
- * flag's key is fixed once the object is created.
+ * flag's key is fixed once the object is created. GetAll lists every flag declared here, and
+ * FindUnknownNames reports stored names that match none of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ResearchUtilities.FeatureManagement;
 
 public class FeatureFlag
@@ -96,4 +102,29 @@
     /// different string from an underscored spelling.
     /// </summary>
     public static FeatureFlag EnableNonTraditionalTimeSeriesWrapper => new FeatureFlag {Value = "enable-non-traditional-time-series-wrapper"};
+
+    /// <summary>
+    /// Returns one object for each flag property of this class. The properties are found by their
+    /// type, so a new flag is included as soon as it is declared. Do not rely on the order.
+    /// </summary>
+    public static IReadOnlyList<FeatureFlag> GetAll()
+    {
+        return typeof(FeatureFlag)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(p => p.PropertyType == typeof(FeatureFlag))
+            .Select(p => p.GetValue(null))
+            .OfType<FeatureFlag>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the given names that are not the key of any declared flag, in the order given and
+    /// with repeats kept. The comparison is exact and case-sensitive, so a name that differs only
+    /// in case or separators is reported.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnknownNames(IEnumerable<string> names)
+    {
+        var knownNames = GetAll().Select(f => f.Value).ToHashSet(StringComparer.Ordinal);
+        return names.Where(n => !knownNames.Contains(n)).ToList();
+    }
 }
